The operators that rearrange or store operands can damage the stack. DrawInlineImage is meant to rotate the top values, but it loses the value just below the rotated group, moves one value too many for a non-negative shift, and goes wrong when the shift exceeds the group. Please make it rotate exactly the requested group, wrap large shifts and leave everything else alone, including when the span is larger than what remains. ApplyTextArray should copy the top value for a negative n. These two, ClosePath, SetLineMatrix, DuplicateOperand and StoreWidths should leave a too-short stack untouched. Later operators depend on those values.

The worst of these problems is in DrawInlineImage, so I start there. It pops a shift and a span, collects the remaining values into operands, and pushes them back in a new order. It sets start to count - 1 - span, which is the index one below the group to be rotated. The first loop restores indices strictly below start, and for any shift smaller than the span every later loop begins at start + 1 or above. Whatever sits at index start is therefore lost for such a shift, unless start is negative.

Take a, b, c, d from bottom to top with span 3 and shift 1. Count is 4 and start is 0, so the first loop does nothing. The non-negative branch pushes from index 2, giving c and d, and then index 1, giving b. The stack ends as c, d, b: a has vanished, and two values have moved to the bottom of the group where the shift asked for one. The right answer is a, d, b, c.

The extra value comes from the same habit of counting from one below. The non-negative branch begins at count - 1 - shift, which covers shift + 1 values. Even a shift of 0 rearranges the group, because the top value goes first. The comment above the method describes this as "the last shift+1 of them", so it records the behaviour faithfully, but that is no rotation anyone would ask for. The negative branch moves the first |shift| values to the end, which is correct for the group itself, yet it still loses the value at start.

Large shifts are a separate gap. With the same four values, span 3 and shift 5, the loop starts at index -2 and the array access throws, after CollectOperands has already emptied the stack. With shift -4, the second loop runs to index 4, one past the collected values, and pushes whatever an earlier collection left there. A rotation by more than the group size has an obvious meaning, which is to wrap, so I want to reduce the shift by the span before touching any index.

I could patch each branch with its own off-by-one correction and a separate bound, but that keeps two copies of the index arithmetic, and the arithmetic is where the mistakes are. Reducing the shift modulo the span, and adding the span when the remainder is negative, turns both directions into one offset between 0 and span - 1. The C# remainder keeps the sign of the dividend, so the adjustment is needed. After that, three loops suffice: everything below the group, then the last offset values of it, then the rest of it.

With start redefined as count - span, the example gives a from the first loop, d from the second, and b and c from the third. For shift 5 the offset is 2 and the result is a, c, d, b. Shift -4 also reduces to an offset of 2 and gives the same result, as it should, since 5 and -4 differ by three spans of three. A shift of 0 gives an offset of 0 and returns the values unchanged.

A span larger than the remaining count has no valid group. At present, span 5 over three values makes start equal to -3, and the loops reach negative indices. I treat it like the existing case of a span of zero or less: the two arguments are consumed and the method returns before collecting, so the remaining values are safe. Clamping the span to the count would be possible, but it would silently rotate a different group from the one requested, and I prefer a no-op that matches the early return already in place.

ApplyTextArray has a related indexing fault. It rejects positions at or above the remaining count, but not negative ones. With a, b, c below an n of -1, it reads operands[3], while the collection only fills slots 0 to 2, so it pushes a leftover. A sufficiently negative n would run off the end of the array. Zero already means the top value, so treating anything negative as zero is the nearest sensible reading, and it gives a, b, c, c. Pushing 0 instead would be consistent with the too-large case, but a negative distance is nearer to the top than to a missing value. If nothing remains below a negative n, the existing comparison then catches it and pushes 0.

The remaining faults concern short stacks. ClosePath, SetLineMatrix, ApplyTextArray, DrawInlineImage and DuplicateOperand all pop without asking whether the values exist. StoreWidths does ask, but through HasSingle, and then takes both an index and a value. What Pop does on an empty stack is defined elsewhere; it probably throws, which would abort the operator partway. SetLineMatrix is a good example: with one value present, it has already removed that value when the second Pop fails.

StoreWidths sets the pattern I follow: check with operandValidator, then return quietly. HasSingle and HasPair probably mean at least one and at least two values, which fits how StoreWidths uses the first. I do not add a diagnostic report, because StoreWidths gives none here and a new message would be a further visible change. StoreWidths itself only needs HasPair, and its comment has to say that a lone value now stays on the stack.

Signatures stay as they are. ResourceCache builds this parser and calls GetTextMetrics on it, and neither of those depends on how these handlers treat the stack. What does change is the result of any routine that uses the rotation, so outlines computed through it can come out differently, which is the purpose of the work. The comments on the affected methods need to describe the new results, above all the one that documents shift + 1.

Tests should pin the whole stack after each operator, not just its top, because the lost value sits at the bottom. For the rotation I would cover shifts of 1, -1, 0, 5 and -4 over four values with span 3, a span equal to the count, and a span above it. For ApplyTextArray, an n of -1 should follow an operator that leaves a recognisable value in the scratch array. Each guarded handler then needs a case one operand short, asserting that the stack is unchanged, and StoreWidths should also still store correctly when both values are present.

@@ -1139,15 +1139,23 @@
 
 	public void ClosePath()
 	{
+		if (!operandValidator.HasSingle())
+		{
+			return;
+		}
 		// Drops the top value.
 		GetStack().Pop();
 	}
 
 	/// <summary>
-	/// Swaps the top two values.
+	/// Swaps the top two values; with fewer than two, the stack is left as it is.
 	/// </summary>
 	public void SetLineMatrix()
 	{
+		if (!operandValidator.HasPair())
+		{
+			return;
+		}
 		double first = GetStack().Pop();
 		double second = GetStack().Pop();
 		GetStack().Push(first);
@@ -1156,12 +1164,18 @@
 
 	/// <summary>
 	/// Pops n and pushes a copy of the value n places below the new top, with 0 meaning the top
-	/// itself. If n is not below the remaining count, it pushes 0 instead. For example, with a, b
-	/// and c and n 0, the stack becomes a, b, c, c.
+	/// itself. A negative n is treated as 0. If n is not below the remaining count, it pushes 0
+	/// instead. For example, with a, b and c and n 0, the stack becomes a, b, c, c. An empty stack
+	/// is left as it is.
 	/// </summary>
 	public void ApplyTextArray()
 	{
-		long position = (long)GetStack().Pop();
+		if (!operandValidator.HasSingle())
+		{
+			return;
+		}
+		// Without the lower bound, a negative n would read past the collected values.
+		long position = Math.Max(0L, (long)GetStack().Pop());
 		if (position >= GetStack().Count())
 		{
 			GetStack().Push(0.0);
@@ -1177,51 +1191,56 @@
 	}
 
 	/// <summary>
-	/// Pops a shift and then a span; a span of zero or less returns with both already consumed.
-	/// Otherwise the values from index start+1 upward are pushed back rotated. With a non-negative
-	/// shift, the last shift+1 of them come first. With a negative shift, the first |shift| of them
-	/// move to the end.
+	/// Pops a shift and then a span, and rotates the top span values of what remains; the values
+	/// below that group keep their places. A positive shift moves that many values from the top of
+	/// the group to its bottom, a negative one moves them from the bottom to the top, and a shift
+	/// beyond the span wraps around. For example, a, b, c and d with span 3 and shift 1 become
+	/// a, d, b, c. A span of zero or less, or one larger than the remaining count, returns with
+	/// both already consumed. With fewer than two values, nothing is popped.
 	/// </summary>
 	public void DrawInlineImage()
 	{
+		if (!operandValidator.HasPair())
+		{
+			return;
+		}
 		long shift = (long)GetStack().Pop();
 		long span = (long)GetStack().Pop();
-		if (span <= 0L)
-		{
-			return;
+		if (span <= 0L || span > GetStack().Count())
+		{
+			return;
+		}
+		// The remainder keeps the sign of shift, so a negative one is moved into 0 to span-1.
+		long offset = shift % span;
+		if (offset < 0L)
+		{
+			offset += span;
 		}
 		int count = CollectOperands();
-		long start = count - 1 - span;
+		long start = count - span;
 		for (long i = 0L; i < start; i++)
 		{
 			GetStack().Push(operands[i]);
 		}
-		if (shift >= 0L)
-		{
-			for (long i = count - 1 - shift; i < count; i++)
-			{
-				GetStack().Push(operands[i]);
-			}
-			for (long i = start + 1L; i < count - 1 - shift; i++)
-			{
-				GetStack().Push(operands[i]);
-			}
-		}
-		else
-		{
-			for (long i = start + Math.Abs(shift) + 1L; i < count; i++)
-			{
-				GetStack().Push(operands[i]);
-			}
-			for (long i = start + 1L; i < start + Math.Abs(shift) + 1L; i++)
-			{
-				GetStack().Push(operands[i]);
-			}
-		}
-	}
-
+		for (long i = count - offset; i < count; i++)
+		{
+			GetStack().Push(operands[i]);
+		}
+		for (long i = start; i < count - offset; i++)
+		{
+			GetStack().Push(operands[i]);
+		}
+	}
+
+	/// <summary>
+	/// Pushes a second copy of the top value; an empty stack is left as it is.
+	/// </summary>
 	public void DuplicateOperand()
 	{
+		if (!operandValidator.HasSingle())
+		{
+			return;
+		}
 		double value = GetStack().Pop();
 		GetStack().Push(value);
 		GetStack().Push(value);
@@ -1229,11 +1248,12 @@
 
 	/// <summary>
 	/// Pops a slot index (truncated to int) and then a value; both are consumed even when the index
-	/// is out of range and nothing is stored.
+	/// is out of range and nothing is stored. With fewer than two values, the stack is left as it
+	/// is.
 	/// </summary>
 	public void StoreWidths()
 	{
-		if (!operandValidator.HasSingle())
+		if (!operandValidator.HasPair())
 		{
 			return;
 		}
